The computer opponent in the one-player versus mode always plays the same way. It makes one move every 0.4 seconds and always goes for the link that costs it the fewest moves, however few blocks that link joins. Beginners find it hard to keep up, and practised players find it tame. The computer needs a strength setting: an easier level that is slower and less sharp, and a harder level that is quicker and goes for bigger links. The current play should stay as the default level, so existing games behave exactly as they do now.

The computer's whole behaviour comes from two fixed choices in this class. The first is the constant `cpuMoveTime`, 0.4 seconds, which `updateKeyboard2` compares against `cpuTimer` before making any move. The second is the selection rule in `findLink`. That method walks every start column in both directions, and for each walk that links it keeps the plan with the strictly lowest `cost`, where cost is the distance to the start plus the spread of the shots plus the number of shots. Nothing else can be tuned, so the opponent's pace and judgement are the same for every player.

I want a small, explicit level setting with three values: Easy, Normal and Hard. Normal must reproduce today's play exactly, because the game creates the opponent with `new VsCPU(this)` and should keep getting the current behaviour until a menu chooses otherwise. A nested public enum `Level`, a `level` field that defaults to Normal, and a public `CpuLevel` property give the game a way to set the level. A constructor overload taking a `Level` and chaining to the existing constructor lets the mode be built at a chosen strength. The existing one-argument constructor stays as it is, and the tests that fetch the `vsCpu` field are not affected.

Pace is the easiest part to vary. I turn `cpuMoveTime` from a constant into a small method that switches on the level. Easy returns 0.7f, Hard returns 0.25f, and the default branch returns 0.4f, so Normal is unchanged. The timer check in `updateKeyboard2` calls the method instead of reading the constant. Because the comparison is made on every update, a change of level takes effect from the next move. A plan already under way is not cleared, so the current link is finished at the new speed. I state this on the property so that whoever wires up a menu knows what to expect.

Judgement is the more interesting part. `findLink` already finds every candidate link, one per start column and direction, but it throws all of them away except the cheapest. I restructure it so that every linking walk is recorded: its shots list, its cost and a size. A separate method, `chooseLink`, then picks one of them according to the level. The alternative would be to put three different comparisons inside the walking loop. That would mix the search with the policy and make it easy to change Normal's tie-breaking by accident.

For Hard I need a measure of how good a link is, beyond its cost. `makesLink` already builds the block groups that the new connector would join, either the three sides of a lone connector or the flood from each joined sibling. Those groups are the natural measure. I give `makesLink` an `out int blocks` parameter and set it to the number of distinct blocks across all of its groups. A block that appears in two groups is counted once, because the groups can overlap when a chain touches the same region twice. This count is probably close to what `fireConnector` clears when the link fires, though I have not traced that method's clearing. In any case it is the measure this class already relies on to decide whether a link forms, and that is good enough for ranking links against each other.

Hard's rule is to pick the link with the most blocks and, among equal sizes, the lowest cost. Normal's rule is to pick the lowest cost, with the first one found winning a tie. That matches today's strict `cost < bestCost` comparison with `bestCost` starting at int.MaxValue: the first candidate always replaces the initial value, and later candidates replace it only when strictly cheaper. In `chooseLink` I start with index 0 and replace the choice only when a later candidate is strictly better. That gives the same first-wins ordering, and because the candidates are recorded in the same start-then-direction order as today, Normal picks exactly the plan it picks now.

Easy picks a random candidate with `random.Next(links.Count)`, using a `Random` field created once per instance. `System.Random` is already available through the `using System` import. A random pick usually means a longer walk and often a smaller link, which makes Easy weaker without being useless, since every candidate it can pick is a real link. Another way to weaken it would be to have Easy skip moves at random. I prefer a slower pace plus a looser choice, because both are easy to reason about and both are visible to the player.

Here is a worked example with `playerPosition2` at 3 and two linking walks. The first starts at column 3 going right, with shots [3, 4] and groups totalling 3 blocks. Its cost is 0 + 1 + 2 = 3. The second starts at column 6 going left, with shots [6, 5, 5] and groups totalling 7 blocks. Its cost is 3 + 1 + 3 = 7. Today the result is [3, 4], and that is what Normal still returns. Hard returns [6, 5, 5] because 7 blocks beat 3. Easy returns either plan with equal chance.

Timing for the cheap plan works out as follows. It needs three moves: fire at 3, step to 4, fire at 4. Today and under Normal those take 1.2 seconds. Easy takes 2.1 seconds and Hard takes 0.75 seconds. Time spent removing leftover connectors, which also happens one per tick, scales the same way.

The edge cases stay as they are. When no walk links, `chooseLink` returns an empty list, and `updateKeyboard2` still sees `plan.Count == 0` and waits for the next tick, as it does today. With exactly one candidate, all three levels return it. For Easy, `random.Next(1)` is 0, and for the others the loop never runs. The blocks count is computed even when `makesLink` returns false, but only linking walks are recorded, so non-links never compete. Each walk declares its own `size`, which `makesLink` sets on every call, so the value recorded is the one for the final, linking shot.

Early returns in `updateKeyboard2` for game over, level start and a pending drop still come before the timer, so the level changes nothing about when the computer is allowed to act. Only the interval and the choice change. The link test itself, `found > 1 && shared < found`, stays exactly as it is. The new out parameter only reports on the groups that the test already builds.

Three comments become false and need mending. The class summary says the computer moves every `cpuMoveTime` seconds, which is now a per-level interval. The `findLink` summary says it finds the link that takes the fewest moves, which is now true only for Normal. The `makesLink` summary has to mention the new count. The old comment on the constant, which described a player's pace, moves to the method and now refers to Normal.

A test should pin down three things. First, with the default level, `findLink` on a board built like the example returns the same plan as before. Second, with the level set to Hard, it returns the larger link. Third, a constructed `VsCPU(game, Level.Easy)` reports Easy through `CpuLevel`. For Easy, a test can check that the returned plan is always one of the linking candidates, rather than any particular one.

I am leaving the menu or options screen alone. This class only has to expose the setting and honour it. Wiring a choice into the player select is a separate step for the game class, and until that step is done every game plays at Normal, exactly as it does today.

@@ -8,16 +8,58 @@
     /// <summary>
     /// One player against the computer. The human plays board 1 as player one, whom the player
     /// select sets to the controller in use. The computer plays board 2 with player two's moves
-    /// (cursor one column at a time, fire a connector, remove connectors), one move every
-    /// cpuMoveTime seconds, so its links clear blocks and punish board 1 as player two's would.
+    /// (cursor one column at a time, fire a connector, remove connectors), one move every few
+    /// tenths of a second as its level sets, so its links clear blocks and punish board 1 as
+    /// player two's would.
     /// </summary>
     public class VsCPU : TwoPlayer
     {
         /// <summary>
-        /// Seconds between the computer's moves, about a player's pace.
-        /// </summary>
-        const float cpuMoveTime = 0.4f;
+        /// How well the computer plays. Easy moves slowly and takes any link it finds, Normal
+        /// takes the link with the fewest moves at about a player's pace, and Hard moves quickly
+        /// and takes the link that joins the most blocks.
+        /// </summary>
+        public enum Level
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        Level level = Level.Normal;
+
+        /// <summary>
+        /// The computer's level, Normal unless set. A change applies from the next move; a link
+        /// already being made is finished.
+        /// </summary>
+        public Level CpuLevel
+        {
+            get { return level; }
+            set { level = value; }
+        }
+
+        /// <summary>
+        /// Picks among the links found, for Easy.
+        /// </summary>
+        Random random = new Random();
+
         float cpuTimer = 0;
+
+        /// <summary>
+        /// Seconds between the computer's moves for its level; Normal is about a player's pace.
+        /// </summary>
+        float cpuMoveTime()
+        {
+            switch (level)
+            {
+                case Level.Easy:
+                    return 0.7f;
+                case Level.Hard:
+                    return 0.25f;
+                default:
+                    return 0.4f;
+            }
+        }
 
         /// <summary>
         /// Columns still to fire at, in order, for the link being made.
@@ -27,6 +69,12 @@
         public VsCPU(Game game)
             : base(game)
         {
+        }
+
+        public VsCPU(Game game, Level level)
+            : this(game)
+        {
+            this.level = level;
         }
 
         public override void Initialize()
@@ -76,7 +124,7 @@
             }
 
             cpuTimer += (float)elapsed.ElapsedGameTime.TotalSeconds;
-            if (cpuTimer < cpuMoveTime)
+            if (cpuTimer < cpuMoveTime())
             {
                 return;
             }
@@ -114,12 +162,12 @@
         }
 
         /// <summary>
-        /// Finds the link on board 2 that takes the fewest moves. From each column it walks the
+        /// Finds a link on board 2 for the computer's level. From each column it walks the
         /// connectors along the surface to the left or right, as fireConnector places them: on
         /// top of the column, stacked on a connector only beside a block, and up to the height of
         /// the next column so the chain stays joined. The first shot's block sets the colour, and
-        /// the walk stops at the first shot that would link. Returns the columns to fire at, in
-        /// order.
+        /// the walk stops at the first shot that would link. Every walk that links is a candidate,
+        /// and chooseLink picks one. Returns the columns to fire at, in order.
         /// </summary>
         List<int> findLink()
         {
@@ -132,8 +180,9 @@
                 }
             }
 
-            List<int> best = new List<int>();
-            int bestCost = int.MaxValue;
+            List<List<int>> links = new List<List<int>>();
+            List<int> costs = new List<int>();
+            List<int> sizes = new List<int>();
 
             for (int start = 0; start < 9; start++)
             {
@@ -149,6 +198,7 @@
                     List<Point> placed = new List<Point>();
                     bool linked = false;
                     int previous = -1;
+                    int size = 0;
 
                     for (int c = start; c >= 0 && c < 9 && !linked; c += step)
                     {
@@ -170,7 +220,7 @@
                         {
                             shots.Add(c);
                             placed.Add(new Point(c, r));
-                            linked = makesLink(placed, colour);
+                            linked = makesLink(placed, colour, out size);
                         }
                         previous = c;
                     }
@@ -178,25 +228,61 @@
                     if (linked)
                     {
                         int cost = Math.Abs(playerPosition2 - start) + Math.Abs(shots[shots.Count - 1] - start) + shots.Count;
-                        if (cost < bestCost)
-                        {
-                            bestCost = cost;
-                            best = shots;
-                        }
-                    }
-                }
-            }
-
-            return best;
+                        links.Add(shots);
+                        costs.Add(cost);
+                        sizes.Add(size);
+                    }
+                }
+            }
+
+            return chooseLink(links, costs, sizes);
+        }
+
+        /// <summary>
+        /// Picks one of the links found, in the order found, for the computer's level: Easy any
+        /// one at random, Normal the first with the fewest moves, and Hard the one joining the
+        /// most blocks, the fewest moves first among equals. Returns no columns when there is no
+        /// link.
+        /// </summary>
+        List<int> chooseLink(List<List<int>> links, List<int> costs, List<int> sizes)
+        {
+            if (links.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            if (level == Level.Easy)
+            {
+                return links[random.Next(links.Count)];
+            }
+
+            int best = 0;
+            for (int i = 1; i < links.Count; i++)
+            {
+                if (level == Level.Hard && sizes[i] != sizes[best])
+                {
+                    if (sizes[i] > sizes[best])
+                    {
+                        best = i;
+                    }
+                }
+                else if (costs[i] < costs[best])
+                {
+                    best = i;
+                }
+            }
+
+            return links[best];
         }
 
         /// <summary>
         /// fireConnector's test for the last of the placed connectors (board 2 holds none yet):
         /// a lone connector counts each side as its own group, joined connectors each flood for
         /// blocks of the colour, and it links when there are two or more groups and not every one
-        /// is shared with an equal-sized group.
-        /// </summary>
-        bool makesLink(List<Point> placed, Color colour)
+        /// is shared with an equal-sized group. blocks is set to the number of different blocks
+        /// in the groups, how much the link would join.
+        /// </summary>
+        bool makesLink(List<Point> placed, Color colour, out int blocks)
         {
             Point added = placed[placed.Count - 1];
 
@@ -266,6 +352,20 @@
                     shared++;
                 }
             }
+
+            List<PuzzleBlock> joined = new List<PuzzleBlock>();
+            foreach (List<PuzzleBlock> group in groups)
+            {
+                foreach (PuzzleBlock block in group)
+                {
+                    if (!joined.Contains(block))
+                    {
+                        joined.Add(block);
+                    }
+                }
+            }
+            blocks = joined.Count;
+
             return found > 1 && shared < found;
         }
     }
